Every time-based lookup in the issue list builds a throwaway probe issue, and each probe sets up a complete observable muted flag that the search has no use for. Real issues pay the same price even if nobody ever mutes or watches them. Creating an issue should cost no more than storing its data until the muted flag is really needed. Muting, reading the flag and subscribing to its changes must behave exactly as they do now for every issue, including when different threads touch the same issue.

Each Issue currently starts life with a data controller. The field myIsMuted is initialised with DataProviders.Create(false), and the last statement of the constructor calls Publish on it and stores the result in IsMutedNotifier. That happens for every instance, whichever factory builds it. For an issue that is shown and can be muted this is reasonable, but CreateStub goes through the same constructor, and its result is only a key with a start time.

That matters because of how the stub is used. IssueListContainer passes Issue.CreateStub(time) straight into a BinarySearch with an IssueComparer, so every lookup by time makes a fresh probe and drops it afterwards. The comparer probably looks at start and perhaps id, which the constructor copies directly; I see no reason for it to want the muted flag. The search itself is logarithmic and cheap, so building and publishing a controller is likely a noticeable share of a lookup. I have no measurement of that share, but the work is plainly wasted for a probe.

The narrow fix would be to give stubs no controller at all and leave real issues alone. I don't like it, because a stub is still an Issue: reading IsMuted on it would hit a null reference where it returns false today. The other obvious idea, one shared stub with a changeable start, breaks the immutability of Start and is unsafe if two searches overlap. Creating the muted state on first need avoids both problems, keeps every factory signature as it is, and also helps real issues that are never muted or observed.

The controller and its notifier belong together, so I put them in one small private class, MutedState, whose constructor publishes the controller straight away. That preserves the present order: the controller starts at false, is published, and only then can receive a value. If I created the two separately, a value could be set before Publish is called, and I would have to know how Publish treats an earlier value. Keeping them as a pair means I don't need to rely on that.

Laziness brings in a race that the readonly field doesn't have. One thread could ask for IsMutedNotifier while another sets IsMuted, and if each made its own controller, the subscriber would never hear about the change. So the field is volatile and is filled through Interlocked.CompareExchange: the first state stored wins, and a thread that loses uses the winner. The loser's spare state is simply dropped, which is harmless since nobody else has seen it. A lock would work as well, but it buys nothing here.

Reading IsMuted must not create anything, so without a state the getter answers false, the same value the controller starts with. The setter has one shortcut: assigning false when there is no state returns at once. This is safe because a subscriber can only exist after someone has read IsMutedNotifier, and that read creates the state. It is useful because IssueList assigns itIsMuted to issues, and the value is probably false for many of them.

Take CreateStub for 10:00. Today it makes the Issue, one controller holding false and one published notifier; afterwards it makes only the Issue, with Start at 10:00, Id 0 and Kind None, and IsMuted still reads false. Now take a real issue where IsMutedNotifier is read and then IsMuted is set to true. Today the controller goes from false to true and IsMuted returns true. Afterwards the notifier read creates the state at false, the assignment reaches that same controller, and IsMuted again returns true.

Tests should pin down that a new issue and a stub both read false, that a subscriber obtained before muting sees the change to true and back to false, and that IsMutedNotifier returns the same object on repeated reads. One more case should assign false to an untouched issue, then subscribe and mute it, to check that the shortcut loses nothing. The comment on the field says the constructor does the publishing, so it has to be reworded, and the one on the stub should say why the probe is kept light.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Collections;
@@ -19,10 +20,10 @@
 namespace DPA.Monitoring.Services.Issues {
   internal sealed class Issue : IIssue {
     /// <summary>
-    /// Holds the muted state; the constructor publishes it as IsMutedNotifier, so subscribers see
-    /// each change made through IsMuted.
+    /// Holds the muted state, or null while the issue has never been muted or observed. It is
+    /// created on first need, because most instances, search probes above all, never use it.
     /// </summary>
-    private readonly IDataController<bool> myIsMuted = DataProviders.Create(false); 
+    [CanBeNull] private volatile MutedState myMutedState;
     
     private Issue(int id, MonitoringDataKind kind, DateTime start, DateTime? end, [CanBeNull] List<(DateTime, DateTime)> ranges, IssuePayload payload) {
       Id = id;
@@ -31,7 +32,6 @@
       Payload = payload;
       End = end;
       Ranges = ranges;
-      IsMutedNotifier = myIsMuted.Publish();
     }
 
     public static Issue CreateIssueWithMultipleRanges(int id, MonitoringDataKind kind, List<(DateTime, DateTime)> ranges, TimeSpan duration, IssuePayload payload) {
@@ -51,6 +51,7 @@
     
     /// <summary>
     /// Probe for time-based searches: id 0 and kind None, with no end, ranges or payload.
+    /// Each search makes a new one, so construction must stay cheap.
     /// </summary>
     public static Issue CreateStub(DateTime start) {
       return new Issue(0, MonitoringDataKind.None, start, null, null, null);
@@ -83,10 +84,39 @@
     }
 
     public bool IsMuted {
-      get => myIsMuted.Value;
-      set => myIsMuted.Value = value;
+      get {
+        var state = myMutedState;
+        return state != null && state.Controller.Value;
+      }
+      set {
+        // Without a state the issue is already unmuted and cannot have subscribers.
+        if (!value && myMutedState == null) return;
+        GetOrCreateMutedState().Controller.Value = value;
+      }
     }
 
-    public IDataNotifier<bool> IsMutedNotifier { get; }
+    public IDataNotifier<bool> IsMutedNotifier => GetOrCreateMutedState().Notifier;
+
+    private MutedState GetOrCreateMutedState() {
+      var state = myMutedState;
+      if (state != null) return state;
+
+      // Threads may race here. Only the first state is kept, so that a subscriber and a writer
+      // never end up with different controllers.
+      state = new MutedState();
+      return Interlocked.CompareExchange(ref myMutedState, state, null) ?? state;
+    }
+
+    /// <summary>
+    /// The muted flag together with its published notifier, which reports each change of the flag.
+    /// </summary>
+    private sealed class MutedState {
+      public readonly IDataController<bool> Controller = DataProviders.Create(false);
+      public readonly IDataNotifier<bool> Notifier;
+
+      public MutedState() {
+        Notifier = Controller.Publish();
+      }
+    }
   }
 }
